When SetFocusOnDataGrid is set, selecting a line in the compact sales cart should open that line for editing where the cashier can see it. Today the grid always jumps to its end, so selecting an early line in a long cart starts an edit that is scrolled out of sight. A selected line that has no row on screen yet gets no edit at all. The selected line should be visible and in edit wherever it sits in the cart. Selecting the last line should still show the very end of the list. MOveScrollLast must stay usable as it is.

The selection handler stores the selected index, forces a layout pass and, while SetFocusOnDataGrid is set, asks the item container generator for the row at that index. If it gets a row, it calls MOveScrollLast, moves focus into the row, begins an edit and calls MOveScrollLast again. That sequence suits one case, a line just appended to the cart, and treats every other selection as if it were that case.

The first fault is the destination. MOveScrollLast ends in ScrollToEnd and takes no account of which row is selected. Take a cart of 40 lines in a grid with room for ten, showing indexes 0 to 9, and select index 4. The row exists, so the present lines focus it and begin the edit, but the last instruction sends the view to the bottom. The cashier ends up looking at indexes 30 to 39 while the editor is open on index 4, and whatever is typed goes somewhere out of sight.

The second fault is the order of things. ContainerFromIndex only returns a row that has already been created, and a DataGrid that virtualizes its rows creates them roughly for the visible area. With the same cart still showing the top, selecting index 39 probably yields null. The whole block is then skipped, including the scroll that would have caused the row to exist. So the case the scrolling is meant for can fail exactly when the list is long enough to need it.

Both faults come from scrolling to a fixed place, and only after the row has been found. I want the reverse: first make sure the selected row exists, then keep that particular row in view on both sides of the edit. Two small private methods cover this, one that obtains the row and one that shows it, and the handler keeps its present shape around them.

GetSelectedRow starts with the same generator lookup as now. If a row comes back, nothing further happens, so ordinary selections near the visible area cost no extra layout. If none comes back, it calls ScrollIntoView with the selected item, runs UpdateLayout so the scroll takes effect, and looks the index up once more. The layout call matters here, because the scroll request alone does not promise a container by the next statement.

ShowRow calls BringIntoView on the row, which moves the view only as far as needed. When the row's index equals the item count minus one, it also calls MOveScrollLast. I keep that branch because the present lines take the view to the very end when a line is appended, and merely making the last row visible is not quite the same promise. Doing BringIntoView first also helps if MOveScrollLast finds a template it does not recognise and returns silently, since the row has been asked for anyway.

In the example, index 4 is not 39, so ShowRow only asks for row 4, which is already visible, and the view stays on the top lines with the edit open there. For index 39 the first lookup gives null, the scroll and layout create the row, the second lookup finds it, and since 39 is 40 minus one the view also goes to the end. A cart with a single line has index 0 and count 1, so it counts as last and scrolls to the end as it does now.

I considered simply swapping the two MOveScrollLast calls for ScrollIntoView. That cures the jump but not the missing row, because both calls sit inside the null check. I also considered changing MOveScrollLast itself to aim at the selected row. It is public and its name says what it does, so another caller may well depend on it going to the end; its body stays untouched and only gains a summary saying when this view uses it.

Postponing the edit through the dispatcher until the row turns up is another route. I would rather not take it: the selection could change before the postponed work runs, and it would then need its own check for staleness. A synchronous layout pass keeps the order of focus, edit and final scroll the same as now, within the one event.

Some selections still produce no row. If SelectedIndex is negative, GetSelectedRow returns null before touching the scroll, which also avoids handing ScrollIntoView a null item. If the grid is not laid out at all, the second lookup can still give null and the handler does nothing, as it does at present. The null check on focusedRow therefore stays. It also keeps MOveScrollLast away from a grid whose template has not been applied, where asking for its first visual child would fail.

Moving focus into the row can end an edit that was open elsewhere, and the resulting update might alter the cart. For that reason the second ShowRow works from the row it was given instead of reading the selected item again. If the cart has been emptied meanwhile, MOveScrollLast's own count check covers it. The opening description of the file says that selection scrolls to the end, which stops being true, so it has to be reworded too.

A UI test should use a cart longer than the viewport with SetFocusOnDataGrid set. It should select an early visible line and check that its row is in edit and inside the viewport, then select a line far below and check the same. Selecting the last line should leave the scroll viewer at its bottom. With SetFocusOnDataGrid off, the selected index should still be stored and no edit should start. Whether the grid's markup leaves row virtualization on still has to be checked, since the missing-row case depends on it.

@@ -4,7 +4,8 @@
  * PreviousSelectedBillItem and LiveClone. CellEditEnding clears the flag and calls
  * OnSelectCartUpdate once per edit, and Unloaded commits an open row edit so that update still
  * happens. SelectionChanged stores the selected index and, while SetFocusOnDataGrid is set,
- * scrolls to the end, focuses the row and begins an edit.
+ * brings the selected row into view, focuses it and begins an edit. The grid goes to its very
+ * end only when the selected row is the last one.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.Platform.Sales.ViewModel;
@@ -60,6 +61,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Scrolls the grid to its end, whichever row is selected. This view uses it only when the
+        /// row being shown is the last one, see ShowRow.
+        /// </summary>
         public void MOveScrollLast(System.Windows.Controls.DataGrid Salescart)
         {
             if (Salescart != null && Salescart.Items.Count > 0)
@@ -77,6 +82,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the row of the selected item, scrolling to it when the grid has not created it
+        /// yet. Returns null when nothing is selected or the grid still cannot supply the row.
+        /// </summary>
+        private DataGridRow GetSelectedRow()
+        {
+            int selectedIndex = Salescart.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+            DataGridRow row = Salescart.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as DataGridRow;
+            if (row == null)
+            {
+                // A virtualized row exists only near the visible area. The layout pass makes the
+                // scroll take effect, so the second lookup can find the row.
+                Salescart.ScrollIntoView(Salescart.SelectedItem);
+                Salescart.UpdateLayout();
+                row = Salescart.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as DataGridRow;
+            }
+            return row;
+        }
+        /// <summary>
+        /// Keeps the given row visible. For the last row the grid also goes to its very end.
+        /// </summary>
+        private void ShowRow(DataGridRow row)
+        {
+            row.BringIntoView();
+            if (row.GetIndex() == Salescart.Items.Count - 1)
+            {
+                MOveScrollLast(Salescart);
+            }
+        }
         private void DataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var billGridLibViewModel = this.DataContext as BillGridLibViewModel;
@@ -86,17 +124,18 @@
                 (sender as System.Windows.Controls.DataGrid).UpdateLayout();
                 if (billGridLibViewModel.Model.BillGridCustomizationViewModel.SetFocusOnDataGrid)
                 {
-                    System.Windows.Controls.DataGridRow focusedRow = (System.Windows.Controls.DataGridRow)Salescart.ItemContainerGenerator.ContainerFromIndex(this.Salescart.SelectedIndex);
+                    DataGridRow focusedRow = GetSelectedRow();
                     if (focusedRow != null)
                     {
-                        DataGrid dataGrid = sender as DataGrid;
-                        MOveScrollLast(dataGrid);
+                        ShowRow(focusedRow);
                         // Focus moved Next from the row lands in one of its cells, so BeginEdit
                         // opens that cell. SetFocusOnDataGrid is not cleared here, so each later
                         // selection repeats this while it stays set.
                         focusedRow.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
                         Salescart.BeginEdit();
-                        MOveScrollLast(dataGrid);
+                        // Focus and the opened editor can move the view or resize the row, so the
+                        // row is shown again once the edit has begun.
+                        ShowRow(focusedRow);
                     }
                 }
             }
